The offline briefing check only ever builds one local diary, and every count in it is one. So the machine's copy is never tested on plurals: two overdue, two open tasks and so on. The only finished reminder in it is dated in 1970, so a done item due today, tomorrow or later, or one with no date, could still be counted and nothing would notice. Nothing checks a diary where everything is done. I want these cases covered as their own diaries. The real reminders file must still be put back afterwards, and the existing checks and output must stay as they are.

The second half of `Run` works in a fixed order. It keeps the real reminders file aside, writes a six-line diary to `Paths.Reminders`, calls `MorningBriefing.LocalCompose(now)`, prints the sentence and checks it with a run of `Says` calls. The diary has one item for each bucket: L1 two days back, T1 later today, N1 tomorrow, F1 four days ahead, U1 with no date, and D1 already done. The `finally` block then puts the real file back or deletes it. All of this is a single pass over a single diary.

That leaves three kinds of gap. First, every expected number is "1". The online half tests plurals with `Compose`, but the offline sentence is built from a count the machine works out itself, and it is never asked to say "2 open tasks". Second, the one finished reminder, D1, has `"due":0`. Zero milliseconds is far in the past, so if the done flag were ignored, D1 would land in the overdue bucket. The "1 overdue" check would catch that, but it is the only bucket where a leaking done item would show. A done item due later today, tomorrow, four days out, or with no date at all could be counted and every current check would still pass. Third, no diary has nothing open in it. In that diary the correct answer is to count nothing, and the harness never asks.

I want more diaries, not a longer single diary. Folding extra items into the existing six lines would change every expected number the current checks rely on. It would also make a failure hard to read, because one "2" would have to cover both "the plural works" and "a done item leaked". A separate diary for each question keeps the meaning of each check plain. The existing diary, and every check run against it, stays exactly as it is.

Repeating the write, compose and print sequence three times inline would be noisy. So I am pulling it into a small private static helper, `Diary`. It takes the path, a name to print, the moment, and the diary lines, then writes them joined by "\n", calls `LocalCompose`, prints the result and returns it. The first call passes "the offline briefing" as its name, so the printed block still reads "the offline briefing reads:" as before. I pass `backup`, the path the code already writes to, rather than reading `Paths.Reminders` again inside the helper. That keeps the file written identical to the file the `finally` block restores. Everything the helper writes happens inside the existing `try`, so the restore still covers every diary.

Writing fifteen hand-escaped JSON lines with interpolated `Ms(...)` calls is also error-prone, so I add two local functions next to `Ms`. `Dated` builds the line for an item with a due time, and `Undated` builds one without. Their output has the same shape as the literals they replace. For L1 with `done` false, `Dated` produces `{"id":"L1","text":"late thing","due":<ms>,"done":false}`, character for character what the old interpolated literal gave. D1 keeps its literal string because its due value is the bare 0, not a converted time. The stored format of the reminders file does not change, and the real file is still restored from the bytes kept aside before any diary is written.

The fuller diary puts two open items in every bucket, plus one finished item sitting beside them. The second overdue item needs a time that stays overdue at any hour, so I add a `longAgo` at three days back, on the same reasoning as the existing two-days-back `yesterday`. The second item beyond tomorrow gets a `soon` at three days ahead. The existing comment says four days stays inside the count, so I keep the new one closer rather than further out. Both today items use `later`. That is already arranged to stay on today's date after 22:00, where it collapses to `now` itself, and the existing check depends on that being counted as today. Both tomorrow items use `tomorrow`.

For that diary the expected phrases are "2 overdue", "2 due today", "2 tomorrow", "2 booked beyond tomorrow" and "2 open tasks". These are the existing phrases with the number raised, plus the plural "open tasks" that the online half already uses. A leaked finished item in any bucket turns that bucket's two into a three, and the matching `Says` fails. That check is sharper than a separate "does not contain 3" test. "2 tomorrow" cannot be satisfied by "2 booked beyond tomorrow" because the words between differ, so the two checks stay independent. I give every finished item a text containing "closed". A `Lacks` check on that word then also shows that no finished reminder's text is named in the sentence, alongside the existing check that "finished" never appears.

Take a diary with two open overdue items and a third that is done, all of them in the past. Under the present lines it is never written, so nothing is checked. Under the new lines, a composer that respects the done flag reads "2 overdue" and passes. One that ignores the flag reads "3 overdue": `Says` fails and prints the sentence it got. The same holds for a done item due tomorrow. Today no check looks at it, and afterwards "2 tomorrow" catches it.

The all-done diary has one finished reminder per bucket and nothing open. I do not know what `LocalCompose` says for a diary with nothing open. It could return null, it could say only where the numbers came from, or it could say something about a clear day. So I do not assert any wording. I only assert what must not be there: "1 overdue", "1 due today", "1 tomorrow", "1 booked beyond tomorrow", "1 open task", and the word "closed". Each finished item sits alone in its bucket, so if it were counted the phrase that shows would be exactly the "1 …" form. That makes these negative checks precise without guessing the silent case.

That needs a helper that is the opposite of `Says`, so I add `Lacks`. It passes when the sentence does not contain the unwanted text. It also passes when the sentence is null, because an empty answer for an empty diary is acceptable and the null must not throw. Its failure output matches the shape of `Says`, showing what it got and what it wanted absent. I deliberately leave the existing inline "a closed reminder stays out of the sentence" check as it is. That check fails on a null line, and routing it through `Lacks` would loosen it.

A few comments have to move with this. The section header now speaks of local diaries, plural. The note about overwriting `Paths.Reminders` now says every diary overwrites it. The class summary now mentions several diaries rather than one copy. The catch message changes from "the offline briefing could not be built" to say that the offline briefings could not all be built. An exception in the second or third diary lands in the same catch, and the old wording would wrongly point at the first.

What a caller notices: `Run` still returns 0 or 1, and the first block of output is unchanged. After it come two more "reads:" blocks and more ok or FAIL lines, and the pass total grows accordingly. The check runs more often against the real reminders path. The keep-aside-and-restore logic is untouched, and it wraps all of the new writes, so the user's file comes back the same way it does today.

@@ -7,8 +7,9 @@
 /// Exercises the composer without a window, a network or a model.
 ///
 /// The composer is a pure function of parsed JSON, so it is run here as a pure function - and
-/// handed a local copy of the diary whose numbers are known in advance, so the offline briefing
-/// can be checked against a count that is not what the network said.
+/// handed local copies of the diary whose numbers are known in advance, so the offline briefing
+/// can be checked against counts that are not what the network said: one of everything, two of
+/// everything with a finished twin beside each, and nothing open at all.
 /// </summary>
 internal static class BriefingCheck
 {
@@ -25,6 +26,13 @@
         // Converts local time to Unix milliseconds, the form the diary's "due" field is written
         // in.
         long Ms(DateTime local) => new DateTimeOffset(local).ToUnixTimeMilliseconds();
+
+        // One line of the diary, in the same shape the reminders file holds: an id, the text, the
+        // due time when there is one, and whether it has been done.
+        string Dated(string id, string text, DateTime due, bool done) =>
+            $"{{\"id\":\"{id}\",\"text\":\"{text}\",\"due\":{Ms(due)},\"done\":{(done ? "true" : "false")}}}";
+        string Undated(string id, string text, bool done) =>
+            $"{{\"id\":\"{id}\",\"text\":\"{text}\",\"done\":{(done ? "true" : "false")}}}";
 
         // ---- the sentence itself -----------------------------------------------------------
 
@@ -88,11 +96,12 @@
         Same("an empty json object is silence", MorningBriefing.Compose(JsonNode.Parse(
             "{}")), "", ref a);
 
-        // ---- the offline numbers, taken from a local diary ----------------------------------
+        // ---- the offline numbers, taken from local diaries ----------------------------------
 
         var backup = Paths.Reminders;
-        // The check overwrites Paths.Reminders, so the real contents are kept here and put back in
-        // the finally block; when they cannot be read, the check stops before touching the file.
+        // Every diary below overwrites Paths.Reminders, so the real contents are kept here and put
+        // back in the finally block; when they cannot be read, the check stops before touching the
+        // file.
         var hadRealDiary = File.Exists(backup);
         var realDiary = "";
         if (hadRealDiary)
@@ -107,28 +116,29 @@
             var now = DateTime.Now;
             // Two days back keeps this item overdue at any hour of the day.
             var yesterday    = now.AddDays(-2);
+            // A second overdue time, further back still, for the diary that holds two of each.
+            var longAgo      = now.AddDays(-3);
             // After 22:00, adding an hour could cross midnight into tomorrow. Using now keeps the
             // item on today's date.
             var later        = now.Hour >= 22 ? now : now.AddHours(1);   // still today, whatever the hour
             var tomorrow     = now.AddDays(1);
             // Four days ahead falls beyond tomorrow but stays inside the same sort of count.
             var nextWeek     = now.AddDays(4);
-
-            var js = string.Join("\n",
-                $"{{\"id\":\"L1\",\"text\":\"late thing\",\"due\":{Ms(yesterday)},\"done\":false}}",
-                $"{{\"id\":\"T1\",\"text\":\"today thing\",\"due\":{Ms(later)},\"done\":false}}",
-                $"{{\"id\":\"N1\",\"text\":\"tomorrow thing\",\"due\":{Ms(tomorrow)},\"done\":false}}",
-                $"{{\"id\":\"F1\",\"text\":\"far thing\",\"due\":{Ms(nextWeek)},\"done\":false}}",
-                "{\"id\":\"U1\",\"text\":\"undated thing\",\"done\":false}",
-                "{\"id\":\"D1\",\"text\":\"already finished\",\"due\":0,\"done\":true}");
+            // Three days ahead is also beyond tomorrow, and nearer than nextWeek, so it stays in
+            // that same count.
+            var soon         = now.AddDays(3);
+
             // One JSON object per line: one item for each bucket, U1 with no due date, and D1
             // already done.
-            File.WriteAllText(backup, js);
-
             // With this diary the expected counts are 1 overdue, 1 due today, 1 tomorrow, 1 beyond
             // tomorrow and 1 open task. D1 adds nothing.
-            var line = MorningBriefing.LocalCompose(now);
-            Console.WriteLine("\n  the offline briefing reads:\n    " + (line ?? "(nothing)") + "\n");
+            var line = Diary(backup, "the offline briefing", now,
+                Dated("L1", "late thing", yesterday, false),
+                Dated("T1", "today thing", later, false),
+                Dated("N1", "tomorrow thing", tomorrow, false),
+                Dated("F1", "far thing", nextWeek, false),
+                Undated("U1", "undated thing", false),
+                "{\"id\":\"D1\",\"text\":\"already finished\",\"due\":0,\"done\":true}");
 
             Says("it counts what is overdue", line, "1 overdue", ref a);
             Says("it counts what is due today", line, "1 due today", ref a);
@@ -141,11 +151,58 @@
             else { a.fail++; Console.WriteLine("  FAIL  " + "a closed reminder leaked into the sentence"); }
             Says("it admits where the numbers came from", line, "this machine's copy", ref a);
             Says("it says the cloud could not answer", line, "the cloud could not answer", ref a);
+
+            // ---- a fuller diary: two open in every bucket, and a finished twin beside each ----
+
+            // Every count here is two, so the plural forms are read from the machine's copy too.
+            // Each finished twin shares its bucket with the open ones, so a closed reminder that
+            // was still counted would turn that bucket's two into a three.
+            var full = Diary(backup, "a fuller diary", now,
+                Dated("L1", "late thing", yesterday, false),
+                Dated("L2", "older thing", longAgo, false),
+                Dated("L3", "closed late thing", yesterday, true),
+                Dated("T1", "today thing", later, false),
+                Dated("T2", "other today thing", later, false),
+                Dated("T3", "closed today thing", later, true),
+                Dated("N1", "tomorrow thing", tomorrow, false),
+                Dated("N2", "other tomorrow thing", tomorrow, false),
+                Dated("N3", "closed tomorrow thing", tomorrow, true),
+                Dated("F1", "far thing", nextWeek, false),
+                Dated("F2", "nearer far thing", soon, false),
+                Dated("F3", "closed far thing", nextWeek, true),
+                Undated("U1", "undated thing", false),
+                Undated("U2", "other undated thing", false),
+                Undated("U3", "closed undated thing", true));
+
+            Says("two overdue are counted as two", full, "2 overdue", ref a);
+            Says("two due today are counted as two", full, "2 due today", ref a);
+            Says("two for tomorrow are counted as two", full, "2 tomorrow", ref a);
+            Says("two beyond tomorrow are counted as two", full, "2 booked beyond tomorrow", ref a);
+            Says("two undated tasks are plural", full, "2 open tasks", ref a);
+            Lacks("  and no finished twin is named", full, "closed", ref a);
+
+            // ---- a diary where everything is done ---------------------------------------------
+
+            // One finished reminder in each bucket and nothing open. Whatever the machine's copy
+            // then says, or if it says nothing at all, none of them may surface as a count.
+            var allDone = Diary(backup, "a diary with everything done", now,
+                Dated("L1", "closed late thing", yesterday, true),
+                Dated("T1", "closed today thing", later, true),
+                Dated("N1", "closed tomorrow thing", tomorrow, true),
+                Dated("F1", "closed far thing", nextWeek, true),
+                Undated("U1", "closed undated thing", true));
+
+            Lacks("a finished overdue reminder is not counted", allDone, "1 overdue", ref a);
+            Lacks("a finished reminder due today is not counted", allDone, "1 due today", ref a);
+            Lacks("a finished reminder for tomorrow is not counted", allDone, "1 tomorrow", ref a);
+            Lacks("a finished reminder beyond tomorrow is not counted", allDone, "1 booked beyond tomorrow", ref a);
+            Lacks("a finished undated task is not counted", allDone, "1 open task", ref a);
+            Lacks("  and none of them is named", allDone, "closed", ref a);
         }
         catch (Exception ex)
         {
             a.fail++;
-            Console.WriteLine("  FAIL  the offline briefing could not be built: " + ex.Message);
+            Console.WriteLine("  FAIL  the offline briefings could not all be built: " + ex.Message);
         }
         finally
         {
@@ -169,6 +226,19 @@
     [StructLayout(LayoutKind.Auto)]
     private struct Tally { public int pass, fail; }
 
+    /// <summary>
+    /// Writes one diary to the reminders file at path, one JSON object per line, prints what the
+    /// offline composer makes of it as of now, and returns that sentence. The caller keeps the
+    /// real file aside and puts it back; this only overwrites.
+    /// </summary>
+    private static string? Diary(string path, string name, DateTime now, params string[] lines)
+    {
+        File.WriteAllText(path, string.Join("\n", lines));
+        var line = MorningBriefing.LocalCompose(now);
+        Console.WriteLine("\n  " + name + " reads:\n    " + (line ?? "(nothing)") + "\n");
+        return line;
+    }
+
     private static void Same(string name, string got, string want, ref Tally a)
     {
         if (got == want) { a.pass++; Console.WriteLine("  ok    " + name); return; }
@@ -191,5 +261,15 @@
         a.fail++; Console.WriteLine("  FAIL  " + name + "\n          got  [" + got + "]\n          want it to contain [" + want + "]");
     }
 
+    /// <summary>
+    /// The opposite of Says. A null line has nothing in it, so it passes: for a diary with nothing
+    /// open, saying nothing is an acceptable answer.
+    /// </summary>
+    private static void Lacks(string name, string? got, string unwanted, ref Tally a)
+    {
+        if (got is null || !got.Contains(unwanted)) { a.pass++; Console.WriteLine("  ok    " + name); return; }
+        a.fail++; Console.WriteLine("  FAIL  " + name + "\n          got  [" + got + "]\n          want it not to contain [" + unwanted + "]");
+    }
+
     [DllImport("kernel32.dll")] private static extern bool AttachConsole(int dwProcessId);
 }
